A search whose EventType is set but has no bits set, such as after the last event type is cleared, rejects every event, although it names no type to look for. Such a search should behave like one with no event type criterion, including when it comes from saved settings. In the same way, an empty Text, TypeName or EventName should count as not set, so that "nothing entered" has a single form. All four should then read back as null. An empty AckedBy must keep its own meaning of "not acknowledged", and whitespace-only text stays a real criterion.

The class comment sets the rule for a saved search: a null property means the criterion is not applied. EventType, Text, TypeName and EventName are all plain auto-properties, so they keep whatever they are given. That leaves a second way of saying "nothing chosen", which is an event type with no bits set or an empty string. The stated rule only covers null, so these values count as applied criteria even though they carry nothing to search for.

For the event type this gives wrong results. The event matching applies the filter whenever search.EventType is not null, and it rejects an event when the masked type equals NetworkLog.EVENTTYPE.None. Masking anything with None gives None, so a search holding None rejects every event.

Take an event of type InAlarm. With EventType set to InAlarm, the mask keeps the InAlarm bit and the event passes that check. If a caller then clears that one bit from the search, the property holds None, InAlarm masked with None is None, and the event is dropped along with all others. With the new setter the same assignment leaves the property null, so the type check is skipped and the other criteria decide.

The empty texts are milder but have the same cause. Setting Text to an empty string today reads back as an empty string, while a fresh search reads back null, and both mean that no text was entered. The matching already skips an empty Text and an empty EventName, so for those two I expect no change in which events are found. What goes away is the difference between two searches that ask for the same thing, which probably also shows up when they are compared or saved. TypeName probably follows the same pattern, and storing null there is safe because null is already its default.

I want to settle this where the values enter the search and not in the matching. The search object owns the meaning of "not applied", and anything else that reads it should be able to rely on a plain null test. If the matching alone learned about None, each other reader would need the same special case, and the object would still hold two forms of one state. Normalising in the setters also covers every route that assigns through the property, which should include loading from XML, since EventType carries the XmlAttribute mark itself.

In EventType the setter compares the incoming value with NetworkLog.EVENTTYPE.None and stores null on a match; every other combination of bits is stored untouched. An incoming null does not equal None, so it simply passes through as null. The three texts share one small private helper, since they need exactly the same treatment and three copies of the condition could drift apart. Each property keeps its name, type and attributes, so existing assignments and reads still compile.

AckedBy has to stay out of this. Its comment says that null excludes the property from the search, while an empty name guarantees that a log has not been acknowledged. There the empty string is a real question with its own answer, and folding it into null would turn "show me what nobody has acknowledged" into "show me everything". I leave the property as it is and say in its comment, and in the class comment, why it differs, because someone tidying up later could easily make it match the others.

Whitespace needs a decision too. I use string.IsNullOrEmpty and not a whitespace test, because a text of a single space is something the matching can look for today, and throwing it away would change results nobody asked to change. So a Text of one space still reads back as one space, and only a string of length zero becomes null.

Two effects are visible to callers. Code that assigns an empty text and reads it back now gets null, so anything that uses the value directly without a null check would have to cope; since null is already what a new search returns, such code is probably prepared for it. The other is that a stored search whose event type is None starts returning events where it returned none. That is the intended outcome, but it can widen a result list that used to be empty. The names of the stored attributes do not change.

A test should pin down both sides. Assigning None to EventType gives null, and InAlarm stays InAlarm. An empty Text, TypeName and EventName each read back as null, while ordinary text and a single space survive unchanged. AckedBy set to an empty string must still read back as an empty string. Finally, an InAlarm event should match a search whose only assignment is an EventType of None, since that is the case that fails now.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Saved search criteria. A null property means that criterion is not applied; the two
     /// AlwaysMatch flags widen results in multi-panel searches.
+    ///
+    /// An event type without any bit set and an empty Text, TypeName or EventName name nothing
+    /// to search for, so they are stored as null. AckedBy is the exception: an empty name there
+    /// is a criterion of its own.
     /// </summary>
     public class NetworkLogSearch : Settings
     {
@@ -130,9 +134,17 @@
         /// <summary>
         /// Searches for events based on their event type.
         /// This is a bit field.
-        /// </summary>
-        [XmlAttribute]
-        public NetworkLog.EVENTTYPE?									EventType							{ get; set; }
+        ///
+        /// A value without any bit set would reject every event,
+        /// so it is stored as null and the criterion is not applied.
+        /// </summary>
+        [XmlAttribute]
+        public NetworkLog.EVENTTYPE?									EventType
+        {
+            get															{ return _eventType; }
+            set															{ _eventType = value == NetworkLog.EVENTTYPE.None ? null : value; }
+        }
+        private NetworkLog.EVENTTYPE?									_eventType;
 
         /// <summary>
         /// Searches for events based on their change in importance level.
@@ -144,9 +156,15 @@
         /// <summary>
         /// Searches for certain text within any text that an event could have.
         /// This text can include: Device Name, Detector Name, IO Name, Location Name, ETC.
+        /// An empty text is stored as null.
         /// </summary>
         [XmlIgnore]
-        public string													Text								{ get; set; }
+        public string													Text
+        {
+            get															{ return _text; }
+            set															{ _text = sEmptyToNull(value); }
+        }
+        private string													_text;
 
 		/// <summary>
 		/// The text is stored base64-encoded so that any characters survive inside an XML
@@ -161,9 +179,15 @@
 
         /// <summary>
         /// Searches for events based on the communication type they came from.
+        /// An empty name is stored as null.
         /// </summary>
         [XmlIgnore]
-        public string													TypeName							{ get; set; }
+        public string													TypeName
+        {
+            get															{ return _typeName; }
+            set															{ _typeName = sEmptyToNull(value); }
+        }
+        private string													_typeName;
 
 		/// <summary>
 		/// Same base64 round trip as _Text64; a null value stays null in both directions.
@@ -173,8 +197,17 @@
 		{ get { var text = TypeName; return text == null ? null : text.ConvertFromTextToBase64(); }
 			set															{ TypeName = value == null ? null : value.ConvertFromBase64ToText(); }}
 
+        /// <summary>
+        /// Searches for events based on their event name.
+        /// An empty name is stored as null.
+        /// </summary>
 		[XmlIgnore]
-        public string													EventName							{ get; set; }
+        public string													EventName
+        {
+            get															{ return _eventName; }
+            set															{ _eventName = sEmptyToNull(value); }
+        }
+        private string													_eventName;
 
 		/// <summary>
 		/// Same base64 round trip as _Text64, so EventName stays readable in code while the XML
@@ -190,7 +223,8 @@
 		///
 		/// Null searches exclude this property when searching.
 		///
-		/// Empty names guarantee a log has not been ackknowleged.
+		/// Empty names guarantee a log has not been ackknowleged, so unlike
+		/// the other texts an empty name is kept and not turned into null.
 		/// </summary>
         [XmlIgnore]
         public string													AckedBy								{ get; set; }
@@ -406,6 +440,13 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gives an empty text criterion the same form as one that was never set. Whitespace is
+        /// kept, because it can be searched for.
+        /// </summary>
+        private static string											sEmptyToNull						(string value)
+        { return string.IsNullOrEmpty(value) ? null : value; }
+
         #endregion Private Methods
     }
 }
